The chart scale on the goal statistics model depends on the order in which it is read. ScaleModulusValue is only right after MaxScaleValue has been read; before that it is 5 or a leftover from earlier goals. An interval with more than 200 goals also gets a ceiling of 20, so its bar cannot fit. The step should always match the current goals, in any reading order, and ceilings above 200 should cover the count, with a matching step. Scales for smaller counts stay the same. Assigning ScaleModulusValue should still be allowed but no longer decide the step.

The scale has two halves that only make sense together: a ceiling, MaxScaleValue, and the distance between marks, ScaleModulusValue. Today only the ceiling is computed. The step is an ordinary stored property that starts at 5 and is overwritten from inside the ceiling's getter. The header comment admits this and tells the reader to ask for MaxScaleValue first. A rule that lives only in a comment is easy to break, and breaking it raises no error; it just yields a wrong number.

Take a model whose busiest interval holds 7 goals. On a fresh instance, reading ScaleModulusValue first returns 5. Reading MaxScaleValue then returns 10 and sets the step to 2, so a second read of the step returns 2. The same property gives two answers for the same goals, and a chart that happens to ask for the step first would draw marks at 5 on an axis of 10 instead of at every second goal.

The leftover case is worse, because the value looks plausible. Suppose the scale has been read for 7 goals and the lists are then replaced so that the busiest interval holds 12. Until somebody reads MaxScaleValue again, the step is still 2, although the matching pair for 12 is 15 and 3. The view model assigns Goals and GoalsAgainst in separate statements after the model exists, so data arriving after construction is the normal course here, not an exotic one.

The second fault sits at the end of the chain. The largest band is 0 to 200. Anything above it falls through to the initial 20, and the step keeps whatever it had. A count of 230 on a fresh model therefore gives a ceiling of 20 and a step of 5, and that ceiling is smaller than the one a count of 22 gets. The scale goes backwards exactly where the data is largest. Such counts are probably rare for one interval, but the result is plainly wrong rather than merely coarse.

Both faults come from the same shape: the step is a by-product of computing the ceiling, instead of the two being one result. So I make them one result. A private property, ChartScale, returns the ceiling and the step as a tuple, and the two public properties each hand out one half of it. With no stored step there is nothing to go stale and nothing to read first.

I consider updating the stored step whenever the lists are assigned. That would keep the getter cheap, but it would miss items added to a list that is already in place, and it would mean hooking into how those properties raise changes. Another small fix would be to let the step's getter read MaxScaleValue and then return the stored field. That works for order, but it keeps a getter that writes state, which is the very thing that makes this hard to reason about.

I also consider turning the bands into a lookup table. It would be shorter, but the chain reads clearly as it stands, and the comment above it explains the first-match rule with the 7-goal example. Keeping the same IsBetween calls in the same order lets me leave every existing pair as it is. That includes the uneven ones: 40 goes with 10, and the band ending at 50 gives 75 with 15. Those may deserve a look some day, but they are valid scales, and changing them would move axes that nobody asked to move.

IsBetween is defined elsewhere. It probably includes both ends, but that is worth checking rather than assuming, and the 7-goal example does not settle it, since 7 is strictly inside its band. By still calling it with the same arguments I do not need the answer to keep the ceilings right. If it did exclude the ends, a count of 0 would pass no band and would get 20 today, with 5 on a fresh model. The final return of 20 and 5 gives that same pair.

For counts above 200 I round up to the next full hundred and take a fifth of it as the step. The fifth is not arbitrary: 5 and 1, 100 and 20, 150 and 30, 200 and 40 all follow it. With integer arithmetic, 230 becomes 300 with a step of 60. A count of exactly 300 stays at 300 instead of jumping to 400, and 301 goes to 400 with 80. The ceiling is always at least the count, and since it is a multiple of 100, the division by 5 never leaves a remainder.

The setter needs a decision. ScaleModulusValue can be assigned today, so code elsewhere may do so, and if the model is serialized, loading it probably goes through the setter as well. Dropping it could break such code at compile time. Letting an assigned value win would bring the stale step back, this time permanently. Today an assignment only lasts until MaxScaleValue is next read with a count that fits a band. So I keep the setter, let it accept a value without storing it, and say so in a comment beside it. Silent setters are not something I like, but here it is the honest compatible choice.

There is a modest cost. Each read of the step now works out the busiest interval, which until now happened only when the ceiling or the raw value was read. Reading both halves does that work twice. The lists hold the goals of a team, so this is probably negligible, and holding on to the result would bring back the question of when it is out of date.

Keeping the combined result private matters too. The two public properties retain their names and their int type, so callers see the same surface, and the tuple stays an internal detail. If the model is written out somewhere, a private property is normally left out of that output, so its shape should not gain a member. The number written for the step may differ from before, but only because it now belongs to the goals being written.

The existing test reads 7 from MaxRawValue, 10 from MaxScaleValue and 2 from ScaleModulusValue, and it keeps getting those values. What it cannot catch is the order problem, because it asks in the safe order. A new test should read the step first on a fresh model with 7 goals in one interval and expect 2, then read the ceiling and expect 10. Another should replace the goals so that the interval holds 12 and expect a step of 3 without touching the ceiling.

Further cases should pin the edges. A count of 200 still belongs with 200 and 40, provided the ends are inclusive, while 201 gives 300 and 60, 300 gives the same pair, and 301 gives 400 and 80. An assignment of, say, 9 to the step followed by a read should return the step for the goals, not 9. Finally, the header comment has to change as well, since its instruction to read one property before the other would no longer be true and would send readers looking for a trap that is gone.

@@ -1,9 +1,9 @@
 /*
  * Reactive stats model for goals scored and conceded per minute interval, which also derives a
- * chart scale from them. MaxRawValue finds the busiest interval across both lists. MaxScaleValue
- * turns that into a scale ceiling and, as a side effect, sets ScaleModulusValue to the matching
- * step. Read MaxScaleValue before ScaleModulusValue, or the step still holds its default of 5 or
- * the value left by an earlier read.
+ * chart scale from them. MaxRawValue finds the busiest interval across both lists. ChartScale
+ * turns that into a scale ceiling and the matching step, which MaxScaleValue and
+ * ScaleModulusValue hand out one each. Both are worked out from the current goals at every read,
+ * so they always belong together and can be read in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,22 @@
         [Reactive]
         public List<int> GoalInterval { get; set; }
 
-        public int ScaleModulusValue { get; set; } = 5;
+        /// <summary>
+        /// Gives the distance between two marks on the scale that ends at MaxScaleValue. It follows
+        /// the current goals and does not depend on MaxScaleValue having been read first.
+        /// </summary>
+        public int ScaleModulusValue
+        {
+            get
+            {
+                return ChartScale.Step;
+            }
+            set
+            {
+                // Assigning is allowed so that existing assignments keep working, but the value is
+                // not stored. A stored step could disagree with the goals and with MaxScaleValue.
+            }
+        }
 
         public bool AnyValue
         {
@@ -80,9 +95,20 @@
         {
             get
             {
+                return ChartScale.Ceiling;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scale ceiling together with its step, chosen from MaxRawValue. Counts up to 200
+        /// use fixed bands. Larger counts get a ceiling rounded up to a full hundred, for example
+        /// 230 gives ceiling 300 and step 60.
+        /// </summary>
+        private (int Ceiling, int Step) ChartScale
+        {
+            get
+            {
                 var maxRawValue = MaxRawValue;
-
-                var maxScaleValue = 20;
 
                 // Bands are tested from smallest upward and the first match returns, so each later
                 // test in practice catches only values the earlier ones rejected. For example, a
@@ -90,77 +116,64 @@
                 // and step 2.
                 if (maxRawValue.IsBetween(0, 5))
                 {
-                    maxScaleValue = 5;
-                    ScaleModulusValue = 1;
-                    return maxScaleValue;
+                    return (5, 1);
                 }
 
                 if (maxRawValue.IsBetween(0, 10))
                 {
-                    maxScaleValue = 10;
-                    ScaleModulusValue = 2;
-                    return maxScaleValue;
+                    return (10, 2);
                 }
 
                 if (maxRawValue.IsBetween(0, 15))
                 {
-                    maxScaleValue = 15;
-                    ScaleModulusValue = 3;
-                    return maxScaleValue;
+                    return (15, 3);
                 }
 
                 if (maxRawValue.IsBetween(0, 20))
                 {
-                    maxScaleValue = 20;
-                    ScaleModulusValue = 4;
-                    return maxScaleValue;
+                    return (20, 4);
                 }
 
                 if (maxRawValue.IsBetween(0, 25))
                 {
-                    maxScaleValue = 25;
-                    ScaleModulusValue = 5;
-                    return maxScaleValue;
+                    return (25, 5);
                 }
 
                 if (maxRawValue.IsBetween(0, 40))
                 {
-                    maxScaleValue = 40;
-                    ScaleModulusValue = 10;
-                    return maxScaleValue;
+                    return (40, 10);
                 }
 
                 if (maxRawValue.IsBetween(0, 50))
                 {
-                    maxScaleValue = 75;
-                    ScaleModulusValue = 15;
-                    return maxScaleValue;
+                    return (75, 15);
                 }
 
                 if (maxRawValue.IsBetween(0, 100))
                 {
-                    maxScaleValue = 100;
-                    ScaleModulusValue = 20;
-                    return maxScaleValue;
+                    return (100, 20);
                 }
 
                 if (maxRawValue.IsBetween(0, 150))
                 {
-                    maxScaleValue = 150;
-                    ScaleModulusValue = 30;
-                    return maxScaleValue;
+                    return (150, 30);
                 }
 
                 if (maxRawValue.IsBetween(0, 200))
                 {
-                    maxScaleValue = 200;
-                    ScaleModulusValue = 40;
-                    return maxScaleValue;
+                    return (200, 40);
                 }
 
-                // Values beyond every band fall through to the initial 20, and ScaleModulusValue
-                // keeps whatever value it had before this read.
-                return maxScaleValue;
+                // Beyond the bands the ceiling is the next full hundred, and an exact hundred is its
+                // own ceiling. The step is a fifth of it, as in most of the bands above.
+                if (maxRawValue > 200)
+                {
+                    var ceiling = (maxRawValue + 99) / 100 * 100;
+                    return (ceiling, ceiling / 5);
+                }
+
+                // Default scale for a count that no band accepts.
+                return (20, 5);
             }
         }
     }
